When a swarm transform begins, the destination hero's swarm is first laid out as a column half as wide as the source hero's bounds, but the first running frame treats the same moment as four times that radius. The swarm therefore starts narrow and jumps outwards before closing in smoothly. The other swarm has no such jump. The starting picture should match what the animation shows at zero progress, for both swarms. Setup and animation should also stop describing the same vortex separately, so they cannot drift apart again. Everything after the opening moment should look as it does today.

The state moves two swarms in opposite directions, and each has a vortex plugin with a radius and a lerp-to-source amount. The trouble is that those two quantities are set in two places that do not agree. Initialize gives the plugin a starting radius by hand, and Update computes the radius again from lerpAmount. For one swarm the two calculations meet at zero progress. For the other they do not, and that is the swarm the player probably watches most closely.

In Initialize the destination plugin gets SetRadiusTop and SetRadiusBottom with mSourceSpawnBounds.Width * 0.5f, together with an amount of 0. In Update the same plugin gets MathHelper.Lerp(destRadius * swarmSpreadFactor, destRadius, lerpAmount), where destRadius is that same half width and swarmSpreadFactor is 4. At lerpAmount 0 this is the wide end, four times the half width. So the setup describes the finished, tight column, while the animation starts from the open one.

A source box 40 wide shows it plainly. Initialize sets the destination radius to 20. If the first Update then arrives with lerpAmount at 0.01, the present formula gives 80 minus 0.6, which is 79.4. The radius goes from 20 to 79.4 in a single step, and after that it creeps back down towards 20 over the rest of the transform. The smooth part is right, and only the entry into it is wrong.

The zero-time buffer update makes this visible rather than harmless. The comment beside it says it runs the newly added plugin once so that the particles reflect the starting settings before the first Update. That means the tight radius does not just sit in a field until it is overwritten. It is applied to the particles. If anything draws between Initialize and the first Update, the narrow column is what appears.

The source plugin does not have the fault. It starts with half the width of mDestSpawnBounds and an amount of 1, and Update gives it MathHelper.Lerp(srcRadius * swarmSpreadFactor, srcRadius, 1 - lerpAmount). At zero progress that weight is 1, so the result is the plain half width. With a 40-wide destination box, both places say 20, and at lerpAmount 0.01 the radius is 20.6. That is the continuity I want on the other side too.

The smallest cure is to multiply the two destination radius lines in Initialize by 4. I do not like it, because it leaves the cause in place. The factor is a local in Update, so Initialize would need a second copy of it, and the next person to tune the spread would have to remember both. The setup and the per-frame code would still be two descriptions of one thing, which is how they came to disagree.

Looking at the two formulas side by side, I see that they are the same formula. The destination radius is interpolated by lerpAmount, and the destination amount is lerpAmount. The source radius is interpolated by 1 - lerpAmount, and the source amount is 1 - lerpAmount. In both cases the radius is wide when the plugin's own amount is 0 and tight when it is 1. So a single number per swarm decides both settings, and I can put that rule in one method, SetVortexAmount, which takes the plugin, the box and the amount.

With that in place, Initialize calls it with 0 for the destination plugin and 1 for the source plugin, and Update calls it with lerpAmount and 1 - lerpAmount. For the 40-wide source box the start now gives a radius of 80, and 0.01 gives 79.4 as before. The source side gives 20 at the start and 20.6 at 0.01, also as before. I keep the lerp arguments in their present order, wide value first, so the radii that Update produces are not merely close but come from the same arithmetic.

The rest of the setup is also written twice, with only the hero, swarm and box differing: no random variation, spawn, assemble, construct the plugin, spawn position, end points, alphas, and registration with the buffer. I move that into CreateVortexPlugin. It leaves the radii out on purpose, because they belong to the amount. If the helper gave them a default, there would again be a second opinion about the starting radius, which is the mistake I am correcting.

The boxes need care, since they are crossed. The destination swarm is assembled at mSourceSpawnBounds and the source swarm at mDestSpawnBounds, and each radius comes from the box where its column stands, not from the hero that owns the swarm. I therefore pass the box explicitly and call the parameter columnBounds. If the helper derived it from the hero, it would look tidier and put both swarms in the wrong place.

Ordering matters a little as well. Today the destination swarm is spawned, registered and given its zero-time update before the source swarm is touched, and the amount is set after the plugin is added but before that update. Spawning probably draws on random numbers, so I do not want to shuffle it. A single call that sets both swarms at once would force both plugins to exist first, so I set each amount separately and keep the two sequences as they are.

The spread of 4 and the suck power of 45 become constants at the top of the class, because helpers cannot reach locals in Initialize or Update. Their values do not change. The present name, destinationSwarmSuckPower, is also misleading, since the source plugin is built with it too, so the constant says only that it is the swarm's. I leave the second argument of SetLerpToSourceAmount at 0.5f, now written once inside the shared method.

Nothing changes for callers. THGameplayState builds this state from the two heroes and mMaxFrames and holds a reference to it, and the constructor keeps its signature. Both new methods are private. The only difference anyone can notice is the look of the destination swarm before the first Update reaches it. The class comment already mentions the radii widening and narrowing, and I extend it to say that each follows its own amount from Initialize on, since that is now the rule to preserve.

A test should pin down the join between setup and animation. With a source box 40 wide, the destination plugin should hold a radius of 80 and an amount of 0 after Initialize, and an Update at zero progress should leave both alone. With a destination box 40 wide, the source plugin should hold 20 and 1. At half progress both radii should be 50, and at full progress the computed values should have swapped, 20 for the destination and 80 for the source. Reading those values probably needs a recording plugin, which still has to be checked; otherwise, stepping through the first two frames by eye covers the visible part.

@@ -4,7 +4,8 @@
  * hero's bounds and the source hero's swarm at the destination hero's bounds, each with a
  * THVortexSwarmPlugin whose lerp-to-source amount starts at the opposite end. Update, skipped
  * while gameplay is paused, advances one shared 0-to-1 lerp, follows the destination hero's bounds
- * and widens or narrows the vortex radii. When the duration elapses, both swarms are cleared, only
+ * and widens or narrows the vortex radii. Each radius follows its own swarm's lerp-to-source amount,
+ * wide at 0 and tight at 1, from Initialize on. When the duration elapses, both swarms are cleared, only
  * the destination hero is shown, and gameplay's transform-state reference is set to null.
  */
 using System;
@@ -15,6 +16,10 @@
 {
 	class THSwarmTransformState : DalviLinState
 	{
+		// How many times wider than its column a vortex is while its lerp-to-source amount is 0.
+		private const float			SWARM_SPREAD_FACTOR = 4;
+		private const float			SWARM_SUCK_POWER = 45;
+
 		private float				mTransformDuration = 180;
 		private float				mFrameCount;
 
@@ -44,49 +49,20 @@
 
 		public override void Initialize()
 		{
-			float destinationSwarmSuckPower	= 45;
 			mDestSwarm						= mDestHero.GetTransformSwarm();
 
-			mDestSwarm.SetRandomSourceVariation(0);
-			mDestSwarm.Spawn();
-			mDestSwarm.AssembleAtBounds(mSourceSpawnBounds);
-
-			mDestVortexPlugin				= new THVortexSwarmPlugin(mDestSwarm, destinationSwarmSuckPower, 1.0f, 0.5f, 0.75f);
-
-			mDestVortexPlugin.SetSpawnPosition(mDestHero.GetPosition());
-			mDestVortexPlugin.SetStartPoint(mSourceSpawnBounds.GetTopCenter());
-			mDestVortexPlugin.SetEndPoint(mSourceSpawnBounds.GetBottomCenter());
-			mDestVortexPlugin.SetRadiusTop(mSourceSpawnBounds.Width * 0.5f);
-			mDestVortexPlugin.SetRadiusBottom(mSourceSpawnBounds.Width * 0.5f);
-			mDestVortexPlugin.SetStartAlpha(0);
-			mDestVortexPlugin.SetEndAlpha(1);
-
-			mDestSwarm.GetBuffer().AddPreUpdatePlugin(mDestVortexPlugin);
+			mDestVortexPlugin				= CreateVortexPlugin(mDestHero, mDestSwarm, mSourceSpawnBounds);
 			// The destination plugin's amount goes from 0 to 1, and the source plugin below goes
 			// the other way, from 1 to 0.
-			mDestVortexPlugin.SetLerpToSourceAmount(0, 0.5f);
+			SetVortexAmount(mDestVortexPlugin, mSourceSpawnBounds, 0);
 			// A zero-time buffer update runs the newly added pre-update plugin once, so the
 			// particles reflect the starting settings before the first Update.
 			mDestSwarm.GetBuffer().Update(0);
 
 			mSourceSwarm					= mSourceHero.GetTransformSwarm();
 
-			mSourceSwarm.SetRandomSourceVariation(0);
-			mSourceSwarm.Spawn();
-			mSourceSwarm.AssembleAtBounds(mDestSpawnBounds);
-
-			mSourceVortexPlugin				= new THVortexSwarmPlugin(mSourceSwarm, destinationSwarmSuckPower, 1.0f, 0.5f, 0.75f);
-
-			mSourceVortexPlugin.SetSpawnPosition(mSourceHero.GetPosition());
-			mSourceVortexPlugin.SetStartPoint(mDestSpawnBounds.GetTopCenter());
-			mSourceVortexPlugin.SetEndPoint(mDestSpawnBounds.GetBottomCenter());
-			mSourceVortexPlugin.SetRadiusTop(mDestSpawnBounds.Width * 0.5f);
-			mSourceVortexPlugin.SetRadiusBottom(mDestSpawnBounds.Width * 0.5f);
-			mSourceVortexPlugin.SetStartAlpha(0);
-			mSourceVortexPlugin.SetEndAlpha(1);
-
-			mSourceSwarm.GetBuffer().AddPreUpdatePlugin(mSourceVortexPlugin);
-			mSourceVortexPlugin.SetLerpToSourceAmount(1, 0.5f);
+			mSourceVortexPlugin				= CreateVortexPlugin(mSourceHero, mSourceSwarm, mDestSpawnBounds);
+			SetVortexAmount(mSourceVortexPlugin, mDestSpawnBounds, 1);
 			mSourceSwarm.GetBuffer().Update(0);
 
 			mSourceHero.SetState(THHeroStates.IDLE);
@@ -101,6 +77,39 @@
 
 			mFrameCount								= 0;
 			base.Initialize();
+		}
+
+		// Spawns the hero's swarm inside columnBounds, which belongs to the opposite hero, and
+		// registers a vortex plugin for it. The radii are left to SetVortexAmount, which has to be
+		// called before the swarm's buffer is updated.
+		private THVortexSwarmPlugin CreateVortexPlugin(THHero hero, THNanoSwarm swarm, RectangleF columnBounds)
+		{
+			swarm.SetRandomSourceVariation(0);
+			swarm.Spawn();
+			swarm.AssembleAtBounds(columnBounds);
+
+			THVortexSwarmPlugin plugin		= new THVortexSwarmPlugin(swarm, SWARM_SUCK_POWER, 1.0f, 0.5f, 0.75f);
+
+			plugin.SetSpawnPosition(hero.GetPosition());
+			plugin.SetStartPoint(columnBounds.GetTopCenter());
+			plugin.SetEndPoint(columnBounds.GetBottomCenter());
+			plugin.SetStartAlpha(0);
+			plugin.SetEndAlpha(1);
+
+			swarm.GetBuffer().AddPreUpdatePlugin(plugin);
+			return plugin;
+		}
+
+		// Sets everything about a vortex that depends on its lerp-to-source amount. With a 40-wide
+		// column the radius is 80 at amount 0, 50 at 0.5 and 20 at 1.
+		private void SetVortexAmount(THVortexSwarmPlugin plugin, RectangleF columnBounds, float amount)
+		{
+			float columnRadius		= columnBounds.Width * 0.5f;
+			float radius			= MathHelper.Lerp(columnRadius * SWARM_SPREAD_FACTOR, columnRadius, amount);
+
+			plugin.SetRadiusTop(radius);
+			plugin.SetRadiusBottom(radius);
+			plugin.SetLerpToSourceAmount(amount, 0.5f);
 		}
 
 		public override bool	Update(float elapsedFrames, float elapsedMusicFrames)
@@ -124,23 +133,10 @@
 			mSourceVortexPlugin.SetStartPoint(mDestSpawnBounds.GetTopCenter());
 			mSourceVortexPlugin.SetEndPoint(mDestSpawnBounds.GetBottomCenter());
 
-			float swarmSpreadFactor	= 4;
-			float srcRadius			= mDestSpawnBounds.Width * 0.5f;
-			// The source radius grows from r to 4r. With a 40-wide destination box, r is 20, so
-			// lerpAmount 0.5 gives 50 and 1 gives 80.
-			srcRadius				= MathHelper.Lerp(srcRadius * swarmSpreadFactor, srcRadius, 1 - lerpAmount);
-			mSourceVortexPlugin.SetRadiusTop(srcRadius);
-			mSourceVortexPlugin.SetRadiusBottom(srcRadius);
-
-			float destRadius		= mSourceSpawnBounds.Width * 0.5f;
-			// The destination radius shrinks from 4r to r over the same lerp, with r being half
-			// the source box width.
-			destRadius				= MathHelper.Lerp(destRadius * swarmSpreadFactor, destRadius, lerpAmount);
-			mDestVortexPlugin.SetRadiusTop(destRadius);
-			mDestVortexPlugin.SetRadiusBottom(destRadius);
-
-			mDestVortexPlugin.SetLerpToSourceAmount(lerpAmount, 0.5f);
-			mSourceVortexPlugin.SetLerpToSourceAmount(1 - lerpAmount, 0.5f);
+			// The destination vortex tightens while the source vortex widens. Each one stands in
+			// the opposite hero's bounds, so the boxes are crossed here as in Initialize.
+			SetVortexAmount(mDestVortexPlugin, mSourceSpawnBounds, lerpAmount);
+			SetVortexAmount(mSourceVortexPlugin, mDestSpawnBounds, 1 - lerpAmount);
 
 			if (mFrameCount >= mTransformDuration)
 			{
